Plan reloads on the active plan detail page can overlap. The page loads the plan when it opens, and reloads it again after task scheduling changes. If an older request finishes after a newer one, its response overwrites the fresher plan, task list and task count. If an older request fails, it hides the busy indicator and shows an error alert, even though a newer load is still running and may succeed. Only the most recently started load should affect the page, so the page always ends up showing the latest data and its real outcome.

Today `UpdateData` is a straightforward async sequence. It shows the indicator, clears the status filter flags, and awaits `planServices.GetActivePlanByIdAsync(id)`. It then writes the response into `BindingContext` and `Plan`, rebuilds `TaskToShow` and `Plan.TasksToShow`, sets `lblTotalTasks` and enables both task buttons. Both catch blocks hide the indicator and show the generic alert, though the `PlanServicesException` block skips it when the inner exception is a `TaskCanceledException`. Nothing records which call is running, so every call that gets past its await applies its result unconditionally.

That matters because the method is reached from two places. The page constructor's path loads the plan on open, and the task scheduling part of the page calls `await UpdateData(planId)` again after a change. Each call can be waiting on the network at the same moment, and responses are not guaranteed to return in request order. The last response to arrive wins, not the last request made.

Take two concrete orderings. First, load A for plan 5 starts, then a scheduling change starts load B for plan 5. B returns first with the updated tasks and is applied, so the list and `lblTotalTasks` reflect the change. Then A returns with the older plan. Today A overwrites `BindingContext`, `Plan` and `TasksToShow`, and the label shows A's `TotalActiveTasks`, so the user sees the change vanish. With the fix, A sees that its version 1 is no longer the latest version 2 and returns before touching anything.

Second, A fails with a `PlanServicesException` whose inner exception is not a cancellation while B is still in flight. Today the indicator is hidden and the error alert pops up, and a moment later B fills the page successfully. With the fix, A's catch block sees it is superseded and returns. The indicator stays up until B settles, and no misleading alert appears.

I want a simple generation counter as a field of the partial class. Each call increments it at the very top, before the `try`, and keeps its own number. A small helper compares that number with the field. The check goes right after the await, before the null test that throws `ApplicationException`, so a stale null response is also dropped instead of producing an alert. The same check opens both catch blocks. After the await nothing else yields until the final `ShowIndicator(false)`, so one check covers the whole success path. The page methods run on the UI thread and await continuations return there, so a plain `++` is safe without interlocked operations.

Actually cancelling the older request is the alternative the code hints at, because the cancellation catch already exists. But the service call takes only the id, and threading a token through the plan service is a broader change with its own risks. The counter gives the correct visible outcome without touching the service contract. It also still respects cancellation if that is wired up later.

On the indicator, a superseded call never touches it, in either its success or its failure path. If the newer call finished first, it has already hidden the indicator. If the newer call is still running, the indicator should stay visible. The current load still hides it on every path. The header comment claims the indicator is hidden on every path, which becomes false for superseded calls, so I rewrite it to describe the latest-load-wins rule. Callers see no signature change. A superseded call simply completes normally, as it would today, so `await UpdateData(planId)` in the scheduling code behaves the same from the caller's side.

A test should start two loads with controllable completion and resolve the second one first. It should assert that the plan, `TasksToShow` and the total label match the second response after the first resolves too. A second case should fail the first load with a non-cancellation `PlanServicesException` while the second is pending, and assert that no alert is shown and the indicator stays on until the second completes. A single load should still behave exactly as before, including the alert for a null response.

@@ -1,7 +1,10 @@
 /*
  * Loads an active plan by id from the plan service and refreshes the page from it, binding the
- * plan, filtering its tasks, and enabling the task buttons. The busy indicator is hidden on every
- * path. Failures show a generic alert, except a PlanServicesException wrapping a cancelled task,
+ * plan, filtering its tasks, and enabling the task buttons. Overlapping loads are allowed, but only
+ * the most recently started one may touch the page: an older load that completes later discards
+ * its response and any failure, so it can neither overwrite newer data nor hide the busy indicator
+ * while the newer load is still running. The current load hides the busy indicator on every path.
+ * Failures show a generic alert, except a PlanServicesException wrapping a cancelled task,
  * which ends quietly.
  */
 using System;
@@ -17,16 +20,39 @@
 {
     public partial class DetailActivePlanPage : BaseContentPage
     {
+        #region Fields
+
+        // Incremented each time UpdateData starts; a load only applies its result while its own
+        // number is still the latest. Page methods run on the UI thread, so a plain counter is
+        // enough.
+        private int planLoadVersion;
+
+        #endregion
+
         #region Methods
+
+        private bool IsCurrentPlanLoad(int version)
+        {
+            return version == planLoadVersion;
+        }
 
         public async Task UpdateData(int id)
         {
+            var version = ++planLoadVersion;
+
             try
             {
                 this.ShowIndicator(true);
                 this.ClearStatusFilterFlags();
 
                 var response = await planServices.GetActivePlanByIdAsync(id);
+
+                // A newer call to UpdateData started while this one was waiting; its result is the
+                // one the page should show, so this response is dropped untouched.
+                if (!this.IsCurrentPlanLoad(version))
+                {
+                    return;
+                }
 
                 // A null response throws here, so the general catch shows the generic error
                 // instead of leaving an empty page.
@@ -53,6 +79,12 @@
             }
             catch (PlanServicesException ex)
             {
+                // A failure of a superseded load says nothing about what the page shows now.
+                if (!this.IsCurrentPlanLoad(version))
+                {
+                    return;
+                }
+
                 this.ShowIndicator(false);
 
                 // Cancellation surfaces as the inner exception, so cancelled loads skip the alert.
@@ -63,6 +95,11 @@
             }
             catch (Exception)
             {
+                if (!this.IsCurrentPlanLoad(version))
+                {
+                    return;
+                }
+
                 this.ShowIndicator(false);
                 await DisplayAlert(AppResources.MessageGenericTitle, AppResources.MessageGenericError, AppResources.MessageCloseButton);
             }
